Photo lookups and the webp step tell a caller nothing beyond their result. An empty image list doesn't show which object or date was asked for. The scaling step converts only "if appropriate", yet nothing indicates whether the caller got its own file back or how long the call took. Callers should be able to receive a short message covering this for image lookups by object ID and type, by type and date, and for scaling. Existing calls and their results must stay as they are.

The photo manager contract hands back bare results. The lookup by type and date gives a Task of a document list, and ScaleAndConvertToWebp gives an EmbeddedFile. When a page shows no pictures, an empty list looks the same whether the object has none or the wrong arguments went in. The scaling step is just as quiet: its returns text promises the converted image and says nothing about the case where the caller's own file comes straight back.

The date is the argument I most want written out. In the photo API controller, one call to the date lookup strips the time with .Date, while another passes objectDate as it arrived. Whether a leftover time of day affects the match depends on the implementation, which still has to be checked. A message that includes the time makes the difference visible without a debugger, so I format the date with the s specifier, which is also independent of the server's culture.

I don't want to change the existing signatures. An extra parameter on an interface member would force the implementing class to change with it, and every test double too. Default interface members would avoid that, but they need runtime support that I would have to confirm for this project. Extension overloads in the same namespace work regardless: they call the existing members, and a call without the extra argument still binds to the interface method. That is why the three of them sit in a static class, PhotoManagerDiagnostics, next to the interface.

For the destination I take an Action of string rather than a logger type. System is already imported, the contract gains no dependency on a logging library, and a caller can forward the text at whatever level it likes. The price is that the message is plain text and not structured, which seems acceptable for tracing a lookup. The only new import is System.Diagnostics, for the Stopwatch around the scaling call.

Take a lookup for ObjectType.Visit with 5 March 2024, 14:30, that finds nothing. Today the caller gets an empty list and no more. Through the new overload it gets the same empty list, and the message reads "Images for Visit on 2024-03-05T14:30:00: 0". For scaling with a side length of 1600 and quality 80, where the manager returns the very object it was given, the message starts "Scale to 1600 at quality 80: input file returned after" and ends with the elapsed milliseconds. If another object comes back, it says "different file returned" instead.

There are some limits to be honest about. The scaling outcome is a reference comparison, so it reports which instance came back and not whether the bytes changed; an implementation that rewrote the file in place would still read as the input file. A null log reports nothing and the call goes ahead. A null list leaves the count blank, because the reporting should never be what breaks a lookup. If the underlying call throws, the exception passes through untouched and no message is written, since the exception already carries the failure. The lookups await with ConfigureAwait(false), so the delegate may run on another thread than the one that started the call.

Tests can use a stub manager and a list that collects messages. They should pin down that each overload returns the same instance the stub returned, that exactly one message arrives, that the time of day appears in the date message, and that both scaling outcomes are told apart. A null delegate and a throwing stub deserve one case each. The elapsed figure should be matched loosely, as it varies from run to run.

@@ -3,13 +3,15 @@
 using RENBEBEX.BOL.Domain.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Interfaces.Managers.Documents
 {
     /// <summary>
     /// Lookups for photos by the object they belong to, plus the step that rescales images and
-    /// converts them to webp.
+    /// converts them to webp. <see cref="PhotoManagerDiagnostics"/> has overloads that report on
+    /// the image lookups by object ID or date and on the webp step.
     /// </summary>
     public interface IPhotoManager
     {
@@ -23,7 +25,7 @@
         /// <summary>
         /// Gets a list of images by object type and date
         /// </summary>
-        /// <param name="objectDate">The object date</param>
+        /// <param name="objectDate">The object date; the reporting overload writes it out with its time of day</param>
         /// <param name="objectType">The object type</param>
         Task<List<Document>> GetImagesByTypeAndDateAsync(ObjectType objectType, DateTime objectDate);
 
@@ -57,4 +59,43 @@
         /// <returns>An EmbeddedFile of the converted image</returns>
         EmbeddedFile ScaleAndConvertToWebp(EmbeddedFile file, int maximumSideLength, int quality);
     }
+
+    /// <summary>
+    /// Overloads of <see cref="IPhotoManager"/> calls that pass a message about the arguments and the
+    /// outcome to a log delegate. A null delegate reports nothing, and neither does a call that throws.
+    /// </summary>
+    public static class PhotoManagerDiagnostics
+    {
+        /// <summary>
+        /// Gets a list of images by object ID and type and reports how many were found
+        /// </summary>
+        public static async Task<List<Document>> GetImagesByIdAndTypeAsync(this IPhotoManager photoManager, long objectId, ObjectType objectType, Action<string> log)
+        {
+            var docs = await photoManager.GetImagesByIdAndTypeAsync(objectId, objectType).ConfigureAwait(false);
+            log?.Invoke($"Images for {objectType} {objectId}: {docs?.Count}");
+            return docs;
+        }
+
+        /// <summary>
+        /// Gets a list of images by object type and date and reports how many were found
+        /// </summary>
+        public static async Task<List<Document>> GetImagesByTypeAndDateAsync(this IPhotoManager photoManager, ObjectType objectType, DateTime objectDate, Action<string> log)
+        {
+            var docs = await photoManager.GetImagesByTypeAndDateAsync(objectType, objectDate).ConfigureAwait(false);
+            log?.Invoke($"Images for {objectType} on {objectDate:s}: {docs?.Count}");
+            return docs;
+        }
+
+        /// <summary>
+        /// Scales and converts an image and reports the time taken and whether the input file itself came back
+        /// </summary>
+        public static EmbeddedFile ScaleAndConvertToWebp(this IPhotoManager photoManager, EmbeddedFile file, int maximumSideLength, int quality, Action<string> log)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = photoManager.ScaleAndConvertToWebp(file, maximumSideLength, quality);
+            var outcome = ReferenceEquals(result, file) ? "input file returned" : "different file returned";
+            log?.Invoke($"Scale to {maximumSideLength} at quality {quality}: {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+    }
 }
